The pager keeps its page count between requests so that a typed page number can be limited on the next postback. That stored count is only right if PageSize is assigned before RecordCount. In the other order it can disagree with PageTotal, so a valid last page becomes unreachable or a page past the end is accepted. The stored count should match PageTotal whichever order a page uses, and setting only PageSize on a postback must not disturb it. An empty record set should also count as one page for every page size, including 1.

The page count is worked out in two places with the same formula. The RecordCount setter computes (value - 1) / _pageSize + 1 and puts the result in BackPageTotal, which lives in view state, while PageTotal computes the same expression on every read. The formula agrees, but the moment does not: PageTotal always uses the current page size, whereas the stored number uses whatever page size is in place when RecordCount is assigned. The PageSize setter only writes its field, so nothing corrects the stored number afterwards.

The default page size is 15, so a page that assigns RecordCount = 31 and then PageSize = 10 stores 30 / 15 + 1 = 3, while PageTotal answers 30 / 10 + 1 = 4. A visitor who types 4 is brought back to 3 although page 4 exists. With PageSize = 20 it goes wrong the other way: the stored count is still 3, PageTotal is 2, and a typed 3 passes although there is nothing on that page. The comment in the setter admits the ordering rule, but a caller has no reason to expect that two plain properties depend on their order, and nothing fails loudly when they do.

I want one calculation that both sides share, and I want the PageSize setter to renew the stored count when it has something to renew it from. A private countPages method reads the two fields; PageTotal, the RecordCount setter and the PageSize setter all use it. With the same two inputs, the first example then stores 3 at the RecordCount assignment and 4 as soon as PageSize becomes 10, and the second ends at 2. Assigning PageSize first gives the same results as today.

Having BackPageTotal answer with PageTotal directly looks simpler, but it defeats the purpose of the stored value. The record count is held in an ordinary field, so on a postback where the page does not assign it again it is 0, and PageTotal would report a single page. Writing the stored count late, just before rendering, has the same weakness and would also come too late for a typed number handled in the same request.

That same fact decides the condition in the PageSize setter. A page may well set PageSize on every load and RecordCount only when it reloads data. If the setter always stored a fresh count, such a postback would replace the restored total with 1 and every typed number would collapse to the first page. So it renews the count only when _recordCount is above 0, which means a record count is already known on this instance. If RecordCount has been assigned as 0, the stored value is already 1 and page size cannot alter it, so skipping that case loses nothing.

The empty set needs care in the shared method. The comment on PageTotal says 0 records give 1 because -1 / 15 truncates to zero, and that holds for any page size above 1. With a page size of 1 the expression is -1 / 1 + 1 = 0, so both PageTotal and the stored count become 0, and an upper limit of 0 probably lets a typed number end up as page 0. Returning 1 whenever there are fewer than one records removes the dependence on truncation, and a negative record count also yields 1 instead of sometimes falling below it.

One side effect is worth knowing. A page size of 0 assigned after a positive record count now fails with a division error in the setter, where today it fails when PageTotal is read. The field comment already demands a positive page size, so I leave that rule as it is and only reword the comment, along with the header text that ties the stored count to the RecordCount assignment alone.

A test should assign 31 records and a page size of 10 in both orders and expect BackPageTotal and PageTotal to be 4 each time, then repeat with 20 and expect 2. It should also set BackPageTotal to 12 on a fresh control, assign only PageSize, and find 12 still there. Finally, 0 records with a page size of 1 should give 1 from both properties.

@@ -2,10 +2,10 @@
  * ASP.NET pager control that renders previous/next links and a window of page numbers inside a
  * div. Each link posts back with an argument built by GetPostBackEventReference.
  * RaisePostBackEvent parses that argument, clamps it, stores it in CurPage and raises PageChanging
- * so the page can reload its data. The page count is derived from RecordCount and PageSize. The
- * count from the last RecordCount assignment is kept in view state as BackPageTotal, so a typed
- * page number can be clamped on the next postback. Label texts are view-state properties with
- * built-in defaults.
+ * so the page can reload its data. The page count is derived from RecordCount and PageSize. It is
+ * kept in view state as BackPageTotal when RecordCount is assigned, and again when PageSize is
+ * assigned after it, so a typed page number can be clamped on the next postback. Label texts are
+ * view-state properties with built-in defaults.
  */
 using System;
 using System.Web;
@@ -40,7 +40,7 @@
         /// </summary>
         private int _recordCount = 0;
         /// <summary>
-        /// PageSize must stay positive, because both PageTotal and RecordCount divide by it.
+        /// PageSize must stay positive, because countPages divides the record count by it.
         /// </summary>
         private int _pageSize = 15;
         private int _curPage = 1;
@@ -321,10 +321,9 @@
             }
             set {
                 _recordCount = value;
-                // Uses the same ceiling division as PageTotal: 31 records at 15 per page gives
-                // 30/15+1 = 3. It reads _pageSize at assignment time, so PageSize must be set
-                // first for the stored count to match.
-                BackPageTotal = (value - 1) / _pageSize + 1;
+                // Stored for the next postback. If PageSize is assigned after this, its setter
+                // stores the count again, so the order of the two does not matter.
+                BackPageTotal = countPages();
             }
         }
         /// <summary>
@@ -340,6 +339,13 @@
             }
             set {
                 _pageSize = value;
+                // RecordCount may already have stored a count based on the old page size, so it
+                // is renewed here. Without a known record count the stored value is left alone,
+                // because a postback that only sets PageSize must keep the count restored from
+                // view state.
+                if (_recordCount > 0) {
+                    BackPageTotal = countPages();
+                }
             }
         }
         /// <summary>
@@ -364,11 +370,21 @@
         [Category("控件数据")]
         public int PageTotal {
             get {
-                // Recomputed on every read. For 0 records it returns 1, because C# integer
-                // division truncates -1/15 toward zero.
-                _pageTotal = (_recordCount - 1) / _pageSize + 1;
+                // Recomputed on every read from the current record count and page size.
+                _pageTotal = countPages();
                 return _pageTotal;
             }
+        }
+
+        /// <summary>
+        /// Ceiling division shared by PageTotal and the stored BackPageTotal: 31 records at 15 per
+        /// page gives 30/15+1 = 3. An empty record set counts as one page for every page size.
+        /// </summary>
+        private int countPages() {
+            if (_recordCount < 1) {
+                return 1;
+            }
+            return (_recordCount - 1) / _pageSize + 1;
         }
 
 
